An import from a controller can run for minutes, and all that time the window shows one fixed line saying the operation is in progress. The operator cannot tell a normal wait from a stuck one, or see how close it is to being given up. While a request is running, the status should show how long it has been going and the longest it may take, kept current. The completion and timeout messages should also say how long the wait lasted. Adjusting the system clock meanwhile must disturb neither these times nor the timeout.

Today the status is written once when a request starts, as 正在 plus OperationName plus three dots, and then not again until the wait ends. The polling loop wakes every second, asks whether the controller is still busy and goes back to sleep without telling the view anything. With the base limit of 300000 ms the same line can stand unchanged for five minutes.

The missing information is already at hand in the loop. waitDone computes an end time from WaitTimeout and compares the clock against it on each pass, so it knows how far the wait has got but uses that only to decide whether to give up. The need is to turn that knowledge into text at the pace the loop already has.

I put the times into Status rather than adding separate elapsed and limit properties for the view to bind. Status is probably what the window displays already, and new properties would do nothing until each view was changed to show them. The setter is private, so all writes stay inside this class. CopyDeviceDataViewModel, DownloadAccessDataViewModel and DownloadFingerViewModel derive from this class and override the sending or busy checks, so they get the new text with no work of their own, each under its own OperationName.

A timer on the view side would be another way to refresh the text, but it would be a second clock beside the polling thread, with its own start and stop to keep in step. Writing from the loop avoids that. The loop already sets Status from the background thread when it times out or finishes, so doing so once per poll brings no new threading pattern, only more frequent notifications. The cost is that the display follows the polls: if a busy check is slow, the counter can jump by two seconds. That is acceptable for a wait measured in minutes.

For the measurement I prefer Stopwatch to the present arithmetic on DateTime.Now. Once elapsed time is on screen, a clock correction would be plainly visible as a leap or even a negative value, and the existing deadline has the same weakness: moving the clock forward ten minutes makes the present comparison true at the next poll. A single stopwatch serves both the text and the timeout, so they cannot disagree. The comparison stays strictly greater than the limit, as it is now.

The limit should be read once per request. doStart needs it for the first text and the polling thread needs it for the deadline, and WaitTimeout is virtual, so two separate reads could in principle differ. I compute it in doStart as a TimeSpan and hand it to waitDone through a lambda. The number on screen is then the one that ends the wait.

Take an import that is still busy at a poll 65.2 seconds in. Under the present lines Status is 正在导入数据... just as it was at the first second. Under the new lines it reads 正在导入数据... 已用时 01:05,最长等待 05:00. If the controller is found idle at 72.4 seconds, the present text is 导入数据完成, and the new one is 导入数据完成,用时 01:12. If it is still busy at 300.3 seconds, 导入数据超时 becomes 导入数据超时,已等待 05:00. The old wording stays as the start of each message.

Formatting has a few edges. Fractions of a second are dropped, so the count never runs ahead of the real time. I build minutes from the total rather than from the minutes component, so a subclass with a ninety-minute limit shows 90:00 and not 30:00. A request that is already over at the first check reports 00:00. Since completion is only noticed at a poll, the reported duration can exceed the true one by about a second, which the minutes-and-seconds form makes tolerable.

Close needs a little care with the wording of a comment. The present one says a wait ended by Close leaves Status as it was, which was true of a text that never moved. Now what remains is the last progress text, and still no completion is reported because running is false by then. If Close arrives while a busy check is in progress, one more progress text may be written before the loop stops. That is harmless, much like the timeout message, which can already be written in the same gap.

A test should use a subclass with a controllable IsDoingRequest, a SendControl that returns true and a short WaitTimeout. It should pin that Status begins with the zero time and the limit right after the start, that it changes while the controller stays busy, and that the completion and timeout texts each carry a duration and leave Idle true. It should also check that closing mid-wait never produces the completion text. The exact seconds are best matched by pattern, since they depend on thread scheduling.

@@ -3,9 +3,11 @@
  * until the controller is no longer busy or WaitTimeout passes. Subclasses swap the request and
  * its busy checks and texts through the virtual members. The running flag is shared by doStart,
  * the polling thread and Close. Each change raises Idle and Closable so the view can block closing
- * during a request.
+ * during a request. While it waits, Status shows the time spent so far next to the limit, and the
+ * final message says how long the wait lasted.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Practices.Prism.Commands;
 using TorriMex.Common;
@@ -48,7 +50,7 @@
         public virtual int WaitTimeout
         {
             // 300000 ms, that is five minutes of polling before the operation is reported as timed
-            // out.
+            // out. Status shows the same limit while the request runs.
             get { return 300000; }
         }
 
@@ -77,6 +79,10 @@
             return CurrentDevice.importDevData();
         }
 
+        /// <summary>
+        /// Text for the operator. During a request it is rewritten on every poll with the elapsed
+        /// time; afterwards it holds the result and the duration.
+        /// </summary>
         public string Status
         {
             get { return _status; }
@@ -128,29 +134,50 @@
             // Running is set only after a successful send, so a failed send leaves the window idle
             // and closable.
             setRunning(true);
-            Status = "正在" + OperationName + "...";
-            new Thread(waitDone) { IsBackground = true }.Start();
-        }
-
-        private void waitDone()
-        {
-            DateTime end = DateTime.Now.AddMilliseconds(WaitTimeout);
-            // Checks once a second. The loop ends when the controller stops being busy, or when
-            // Close clears running.
+            // Read once, so that the limit shown is the one that ends the wait.
+            TimeSpan limit = TimeSpan.FromMilliseconds(WaitTimeout);
+            Status = getWaitingStatus(TimeSpan.Zero, limit);
+            new Thread(() => waitDone(limit)) { IsBackground = true }.Start();
+        }
+
+        private string getWaitingStatus(TimeSpan elapsed, TimeSpan limit)
+        {
+            return "正在" + OperationName + "... 已用时 " + formatTime(elapsed)
+                + ",最长等待 " + formatTime(limit);
+        }
+
+        /// <summary>
+        /// Minutes and seconds, fractions dropped. Minutes are not wrapped at an hour, so ninety
+        /// minutes give 90:00.
+        /// </summary>
+        private static string formatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        private void waitDone(TimeSpan limit)
+        {
+            // A Stopwatch, not DateTime.Now, so that adjusting the system clock affects neither the
+            // time shown nor the timeout.
+            Stopwatch watch = Stopwatch.StartNew();
+            // Checks once a second and refreshes Status each time. The loop ends when the
+            // controller stops being busy, or when Close clears running.
             while (running && IsDoingRequest())
             {
-                if (DateTime.Now > end)
+                TimeSpan elapsed = watch.Elapsed;
+                if (elapsed > limit)
                 {
-                    Status = OperationName + "超时";
+                    Status = OperationName + "超时,已等待 " + formatTime(elapsed);
                     setRunning(false);
                     return;
                 }
+                Status = getWaitingStatus(elapsed, limit);
                 Thread.Sleep(1000);
             }
-            // A wait ended by Close leaves Status as it was; only a natural finish reports
-            // completion.
+            // A wait ended by Close leaves the last progress text in Status; only a natural finish
+            // reports completion.
             if (running)
-                Status = OperationName + "完成";
+                Status = OperationName + "完成,用时 " + formatTime(watch.Elapsed);
             setRunning(false);
         }
 
